When an older project is opened, the post-load pass quietly alters it. Empty load cases disappear, serviceability moments for simple bending move to another field, beam envelopes are replaced, legacy beam cases that are not valid are left out, concrete self weight and section area are overwritten, and light reinforcement steel gets a heavier self weight. The code that opened the project cannot find out that any of this happened, so it cannot warn an engineer whose results may shift. After loading, let it ask which of these adjustments were made, with counts where several items are affected. The upgrades themselves must stay exactly as they are.

The post-load pass in AfterDeserialization does real work on old projects and keeps no account of it. Its only output is a bool, and that bool answers a different question: true means the base class has already dealt with the data, false means the caller carries on. A project that needs no upgrade and one that is heavily reshaped both come back as false.

That matters because some of these steps change numbers an engineer relies on. The steel step is the clearest. A reinforcement material that gets past the `> 77000.0` test has its SelfWeight set to 77010.0. If the stored figure is 76000, the user opens the file and finds 77010, with nothing to explain the difference. Today the caller has no way to notice short of reading the old XML separately.

The boundary is worth reading exactly. The test skips values strictly above 77000.0, so a stored 77000 is raised as well, while 77500 is left alone. Whatever I report has to follow the assignment and not restate the condition, otherwise the two can drift apart. So I count right after the assignment: 76000 and 77000 each add one to SteelWeightsRaised, and 77500 adds nothing.

The simple bending step is similar. An old SLS case with M = 120 ends up with Mmax = 120, Mmin = 0 and M = 0. The present lines do that and move on. With the new lines the three values come out the same and SlsMomentsMoved goes up by one. I count every case that goes through the move, including one whose M is already zero, because its Mmax and Mmin are overwritten too.

Pruning removes something altogether. When a load case reports IsEmpty, it is taken out of the list at its index. The increment sits beside the RemoveAt call, inside the same condition, so EmptyLoadCasesRemoved is the number of removals and not the number of cases visited. Neither the order of the walk nor the index handling is affected.

For beams there are two outcomes, and I want the caller to tell them apart. A general scheme is switched to BeamEnvelopeType.Manual, and the other branch switches to BeamEnvelopeType.LoadCases. I use one bool for each, set next to the assignment of EnvelopeType. A single "beam touched" flag would be shorter, but it would hide whether the user is now looking at fixed curves or at envelopes based on load cases.

The load-case branch also has a quiet loss in it: a legacy case goes into the bundle only if IsValid holds, and otherwise nothing happens. If two of the four legacy cases are valid, the bundle receives two and the other two vanish. I count both sides, so that example gives BeamCasesCopied = 2 and BeamCasesSkipped = 2. A skipped case is not necessarily a fault, since an old project probably leaves some of the four unused, so I report it as a plain number and not as a warning.

The concrete step writes SectionArea, and the self weight before it, on the bundle case and on each beam case. A count says little here, because every case gets the same values from the same element. A bool, ConcreteDataCopied, is enough. It says the values are written, not that they differ from the earlier ones; comparing them would add floating-point questions for small benefit.

I considered changing the return value to signal that something was upgraded. That is the wrong channel. The method overrides a base method whose true result means the data is handled, and callers probably stop further processing on it. Returning true after an upgrade would change how loading proceeds. The information has to sit beside the result, so the reactor exposes it through a read-only property, LastUpgrade.

A set of flags would be the other obvious form. It is compact, but it cannot say that three steel materials are raised or that two beam cases are left out, and those are the details a message to the user needs. A small nested class, UpgradeSummary, holds the counts and the bools together and can be handed on as one object. Its setters are internal, so code in other assemblies can read a summary but not rewrite it. HasChanges covers the simple question of whether anything needs to be said at all.

The lifetime of the summary needs care. If it only accumulated, a reactor used for two loads would report the first project's changes against the second. So AfterDeserialization puts a new summary in place as its very first action, ahead of the call to the base class. If the base class handles the data and the method returns true, LastUpgrade is then empty, which is right because none of the upgrades run. Replacing the object, instead of clearing it, also means a summary the caller has kept from an earlier load does not change under its hands.

The field starts with an empty summary, so reading LastUpgrade before any load gives zeros and not a null. If an upgrade step throws partway, the summary holds what is done up to that point. I think that is acceptable, since the caller gets the exception anyway and the project is not in a usable state.

The scope is deliberately the post-load pass. Reading legacy elements into their new places is a separate stage with its own return values, and I don't want this summary to claim that it covers it. The class comment therefore says that it describes the post-load pass. There is also no text in the summary: wording and language belong to whoever shows the message, and the numbers are sufficient to build one.

Tests should pin down a few things. A project with reinforcement steel at 76000, 77000 and 77500 should report two raised weights and end with 77010, 77010 and 77500. An old simple bending SLS case with M = 120 should report one move and keep the resulting three values. A non-general old beam should show copied and skipped numbers that add up to the legacy cases. A project in the current format should give HasChanges false. Finally, loading an old project and then a current one with the same reactor should leave the second summary empty while the first, if kept, still holds its counts.

@@ -24,7 +24,93 @@
 	/// </summary>
 	public class EC2DeserializationReactor : DeserializationReactor
 	{
+		#region Nested types
+		/// <summary>
+		/// Describes what one post-load pass changed in a project read from an older format. All
+		/// counts are zero and all flags false when the pass found nothing to upgrade.
+		/// </summary>
+		public sealed class UpgradeSummary
+		{
+			/// <summary>
+			/// Number of empty load cases removed from old load data.
+			/// </summary>
+			public int EmptyLoadCasesRemoved { get; internal set; }
+
+			/// <summary>
+			/// Number of simple bending SLS cases whose moment was moved from M to Mmax.
+			/// </summary>
+			public int SlsMomentsMoved { get; internal set; }
+
+			/// <summary>
+			/// True when the reinforcement was switched to a manual envelope based on legacy
+			/// moments and shear forces.
+			/// </summary>
+			public bool ManualEnvelopeSet { get; internal set; }
+
+			/// <summary>
+			/// True when the reinforcement was switched to an envelope based on legacy beam cases.
+			/// </summary>
+			public bool LoadCaseEnvelopeSet { get; internal set; }
+
+			/// <summary>
+			/// Number of legacy beam cases copied into the reinforcement.
+			/// </summary>
+			public int BeamCasesCopied { get; internal set; }
+
+			/// <summary>
+			/// Number of legacy beam cases left out because they were not valid. Cases the old
+			/// project never filled in may be among them.
+			/// </summary>
+			public int BeamCasesSkipped { get; internal set; }
+
+			/// <summary>
+			/// True when concrete self weight and section area were written to the beam cases. The
+			/// new values may equal the earlier ones.
+			/// </summary>
+			public bool ConcreteDataCopied { get; internal set; }
+
+			/// <summary>
+			/// Number of reinforcement steel materials whose self weight was raised.
+			/// </summary>
+			public int SteelWeightsRaised { get; internal set; }
+
+			/// <summary>
+			/// True when at least one of the upgrades above was applied.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return EmptyLoadCasesRemoved > 0
+						|| SlsMomentsMoved > 0
+						|| ManualEnvelopeSet
+						|| LoadCaseEnvelopeSet
+						|| BeamCasesCopied > 0
+						|| BeamCasesSkipped > 0
+						|| ConcreteDataCopied
+						|| SteelWeightsRaised > 0;
+				}
+			}
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Upgrades applied by the most recent AfterDeserialization call. Never null; empty before
+		/// the first call and when the base class handled the data itself.
+		/// </summary>
+		public UpgradeSummary LastUpgrade
+		{
+			get { return lastUpgrade; }
+		}
+		#endregion
+
 		#region Fields
+		/// <summary>
+		/// Summary being filled by the post-load pass; replaced, not cleared, at the start of each
+		/// pass so that a summary kept by a caller stays as it was.
+		/// </summary>
+		private UpgradeSummary lastUpgrade = new UpgradeSummary();
 		/// <summary>
 		/// Four legacy beam cases in fixed order: 0 and 1 are ULS, 2 and 3 are SLS. Null until a
 		/// legacy bending-moment, vertical-force or reinforcement element is met.
@@ -45,10 +131,14 @@
 		#region Overridden
 		/// <summary>
 		/// Post-load upgrade pass. Returning false lets the caller continue; the method itself
-		/// never returns true except when the base class does.
+		/// never returns true except when the base class does. What was changed in the project is
+		/// available from LastUpgrade afterwards.
 		/// </summary>
 		public override bool AfterDeserialization(XmlSerializer serializer, CommonData baseData)
 		{
+			// Started before the base call, so an early return does not leave the summary of a
+			// previous load in place.
+			lastUpgrade = new UpgradeSummary();
 			// When the base class reports it handled the data, none of the EC2 upgrades run.
 			if (base.AfterDeserialization(serializer, baseData))
 				return true;
@@ -83,6 +173,7 @@
 							if (bl.IsEmpty )
 							{
 								lcs.Cases.Items.RemoveAt( i );
+								lastUpgrade.EmptyLoadCasesRemoved++;
 							}
 						}
 					}
@@ -100,6 +191,9 @@
 							DataCell zero = (DataCell)0.0;
 							sls.Mmin = zero;
 							sls.M = zero;
+							// Counted even when M was zero, since Mmax and Mmin are overwritten
+							// in any case.
+							lastUpgrade.SlsMomentsMoved++;
 						}
 					}
 				}
@@ -116,6 +210,7 @@
 					// General schemes get manual envelopes built from the parked values; other
 					// schemes take the load-case branch below.
 					bundle.EnvelopeType = BeamEnvelopeType.Manual;
+					lastUpgrade.ManualEnvelopeSet = true;
 					BendingMomentData bendingMoment = bundle.BendingMoment;
 					ReinforcementScheme scheme = bundle.ReinforcementScheme;
 					// Samples every tenth of the length. Example: Length 6.0 gives step 0.6 and
@@ -216,10 +311,18 @@
 					// copied into the bundle. Its own case gets the scheme, length and offset from
 					// case 0.
 					bundle.EnvelopeType = BeamEnvelopeType.LoadCases;
+					lastUpgrade.LoadCaseEnvelopeSet = true;
 					foreach (BeamCase bc in beamCases.Cases.Items)
 					{
 						if (bc.IsValid)
+						{
 							bundle.BeamCases.Add(bc);
+							lastUpgrade.BeamCasesCopied++;
+						}
+						else
+						{
+							lastUpgrade.BeamCasesSkipped++;
+						}
 					}
 					BeamCase bundleCase = (BeamCase)bundle.Case;
 					bundleCase.Scheme = bundle.ReinforcementSchemeI;
@@ -248,6 +351,7 @@
 				}
 				double a0 = ((ShapeSettings)element.ShapeData).Area;
 				bundleCase.SectionArea = a0;
+				lastUpgrade.ConcreteDataCopied = true;
 				foreach (BeamCase bc in bundle.BeamCases.Cases.Items)
 				{
 					bc.SectionArea = a0;
@@ -266,6 +370,7 @@
 				if ((double)steelm.SelfWeight > 77000.0)
 					continue;
 				steelm.SelfWeight = (DataCell)77010.0;
+				lastUpgrade.SteelWeightsRaised++;
 			}
 			return false;
 		}
